On the expense summary page, the order picked by clicking a column header is lost as soon as another date range is loaded. The rows come back in whatever order they were fetched, yet the next click on the same header sorts the opposite way, as if the earlier order still applied. Nothing on screen shows which column is sorted or in which direction.

Keep the chosen order when a new range is loaded, so the list and its printout follow it, and show the sorted column and direction in its header. Until a header is clicked, rows should appear as fetched.

The page remembers a sort in two fields, Path and Descending, but only the header click handler uses them. Filter assigns the fetched rows straight to Models, so a new date range replaces a sorted list with one in fetch order while both fields keep their old values. From then on the page's idea of the current order and the list on screen disagree.

That disagreement shows on the next click. The handler compares the clicked path with Path and flips Descending when they match. That is right when the list really is sorted by that column, and wrong just after a fetch. The user sees unsorted rows, clicks the header expecting ascending order, and gets descending.

Take a column bound to Amount and a first range whose amounts are 500, 300 and 120. One click gives 120, 300, 500, with Path at "Amount" and Descending false. Now load a second range that arrives as 450, 90, 200. Today the list shows exactly that, and the next click on Amount gives 450, 200, 90. With the new lines the second range appears at once as 90, 200, 450, and the next click gives 450, 200, 90, which is now a true reversal of what was on screen.

One alternative is to clear Path and Descending in Filter. That would cure the wrong first click, but the user would still have to sort again after every range, which is tedious when comparing one period with another. The page already holds everything needed to repeat the order, so applying it to the fetched rows is the more useful answer. It also carries through to paper, because Print sends the current rows in their current order. Totals do not depend on row order, so they are unaffected.

Both handlers need the same ordering, so I move it into one Sort helper that takes the rows, the path and the direction. It keeps the reflection lookup the click handler uses now, so the values compared are the same. An empty path returns the rows as they came, which covers a page where no header has been clicked, since Path starts as string.Empty. Rows that tie keep the order they are given in: the fetched order after a load, and the order on screen after a click.

Because the remembered sort now affects later fetches, when it gets stored matters. Today the handler sets Descending and Path before sorting, so a click that fails still leaves them changed. A click before any range is loaded probably does this, since there is likely no list to sort yet. I work out the direction in a local variable, sort, and only then store the two fields and mark the header. A failed click still ends in App.Alert, but it no longer leaves behind an order that nobody saw applied.

For the visible cue I add an arrow to the header's own text, pointing up for ascending and down for descending. Using ContentStringFormat would avoid touching the caption, but I do not trust it to refresh the displayed text when only the format changes, so I set Content and remember the plain caption. MarkSorted always restores the previously marked header first. That order is essential for a repeat click on the same column, because otherwise the second click would read "Amount ▲" as the caption and produce "Amount ▲ ▼".

Only string captions are marked. If a header held some other element, joining it to an arrow would show a type name, so such a column sorts without an arrow and the old mark is still removed. The headers here are probably plain text, but that still has to be checked in the page's markup. The column widths need a look there too, because a caption that gains two characters could be cut off in a narrow fixed column.

No caller has to adapt. The application's role list registers this page as a Reports menu entry under the name ExpenseSummary, and the class name and its constructor stay as they are. The new members are private, and the handler keeps its name and signature, so the markup that hooks it up stays valid. The header comment describes sorting as something only clicks do, so it has to mention later fetches and the arrow as well.

A test should pin down the sequence rather than a single step. Load a range without clicking and expect the fetched order; click Amount and expect ascending rows with an up arrow; load a second range and expect ascending rows straight away; click again and expect descending rows with one down arrow. Clicking another column should then start ascending and leave the first caption exactly as it was. A click that fails should leave the order used by the next load untouched.

@@ -2,7 +2,8 @@
  * Shows expenses summarised per description over a date range chosen in a DateRangeFilter dialog,
  * with the total amount and the record count. Filter fetches rows from Report.GetExpenseSummary
  * and assigns them through the Models setter, which rebinds the list and recalculates both totals.
- * Header clicks re-sort the same list by the clicked column. Print sends the current rows, in
+ * Header clicks re-sort the same list by the clicked column and mark that header with an arrow;
+ * the chosen order is also applied to every later fetch. Print sends the current rows, in
  * their current order, to Common.Print with the date range as the filter text.
  */
 using System;
@@ -23,6 +24,11 @@
     private DateTime from = DateTime.Now;
     private string Path = string.Empty;
     private bool Descending;
+
+    // The header that carries the sort arrow, and its caption without the arrow.
+    private GridViewColumnHeader sortedHeader;
+    private string sortedCaption = string.Empty;
+
     private DateTime to = DateTime.Now;
 
     public ExpenseSummary() => this.InitializeComponent();
@@ -56,7 +62,8 @@
             {
                 this.from = input.txtFrom.SelectedDate.Value;
                 this.to = input.txtTo.SelectedDate.Value;
-                this.Models = Report.GetExpenseSummary(this.from, this.to).ToList();
+                // The order picked by the last header click carries over to the new range.
+                this.Models = Sort(Report.GetExpenseSummary(this.from, this.to).ToList(), this.Path, this.Descending);
             }
         }
         catch (Exception ex) { App.Alert(ex.Message); }
@@ -89,13 +96,50 @@
             string path = ((Binding)column.Column.DisplayMemberBinding).Path.Path;
             // A repeat click on the same column flips the direction; a new column always starts
             // ascending.
-            this.Descending = path.Equals(this.Path, StringComparison.CurrentCultureIgnoreCase) ? !this.Descending : false;
+            bool descending = path.Equals(this.Path, StringComparison.CurrentCultureIgnoreCase) ? !this.Descending : false;
+            this.Models = Sort(this.Models, path, descending);
+            // Remembered only once the sort has worked, because later fetches reuse it.
             this.Path = path;
-            this.Models = this.Descending
-                ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList()
-                : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+            this.Descending = descending;
+            this.MarkSorted(column);
         }
         catch (Exception ex) { App.Alert(ex.Message); }
+    }
+
+    /// <summary>
+    /// Orders the rows by the named property. An empty path means no header has been clicked yet,
+    /// and the rows keep the order they came in.
+    /// </summary>
+    private static List<ValbeVan.Entities.ExpenseSummary> Sort(IEnumerable<ValbeVan.Entities.ExpenseSummary> rows, string path, bool descending)
+    {
+        if (path.Length == 0)
+        {
+            return rows.ToList();
+        }
+        return descending
+            ? rows.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList()
+            : rows.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+    }
+
+    /// <summary>
+    /// Moves the sort arrow to the given header: up for ascending, down for descending. A header
+    /// whose content is not plain text is left unmarked.
+    /// </summary>
+    private void MarkSorted(GridViewColumnHeader column)
+    {
+        // Restored first, so that a repeat click on the same header reads the plain caption.
+        if (this.sortedHeader != null)
+        {
+            this.sortedHeader.Content = this.sortedCaption;
+            this.sortedHeader = null;
+        }
+        if (column.Content is string caption)
+        {
+            string arrow = this.Descending ? "\u25BC" : "\u25B2";
+            this.sortedHeader = column;
+            this.sortedCaption = caption;
+            column.Content = $"{caption} {arrow}";
+        }
     }
 
     /// <summary>
